The tilt controller fails silently. If nothing sets the static `flaging`, the game stays frozen because time is held at zero every frame, and nothing says why. If another script tries to unfreeze time while it is held, it is quietly overridden. Steering being switched on or off by crash, pause or game-over code also leaves no trace. If the bike lacks one of the "race", "turn right" or "turn left" clips, leaning just does nothing. I want the console to explain these states as they change, without logging every frame.

The component does two jobs, and both depend on static switches that other scripts flip. `Update` sets `Time.timeScale` to 0 on every frame while `flaging` is false. `FixedUpdate` only reads the tilt and moves the rider while `flag` is true. The bike animation is driven by name. `Start` plays "race", and the tilt branches call `Play("turn right")`, `Play("turn left")` or `PlayQueued("race")`. None of this produces any output. A scene that forgets to set `flaging` looks hung. A pause script whose `timeScale = 1` is undone on the next frame looks broken. A bike prefab whose clip is named slightly differently simply never leans.

Transitions are what a developer needs to see, not per-frame state. So I track the last seen value of each static switch in nullable instance fields, `lastFlag` and `lastFlaging`. Because they start as null, the first frame always reports the current state. That matters most for `flaging`, which defaults to false: the first `Update` logs that time is being held at 0 until it is set. After that, a message appears only when the value actually flips. When `Player1endlesshit` or `Starting_game` set `flaging` true, one line reports that time is no longer held.

Silent overriding is the second gap. The doc comment on `flaging` already says the freeze overrides any other script that tries to unfreeze time, but the code says nothing when that happens. I warn when `Time.timeScale` is found non-zero while `flaging` is false, but only after this component has already forced it to 0 in the current freeze period. Otherwise the very first frame, where time is still 1 from the engine default, would raise a misleading warning. The warning fires once per period, tracked by `timeScaleOverrideLogged`, and both tracking bools reset whenever `flaging` changes. A script that sets the time scale every frame therefore produces one warning, not a flood.

For `flag` I log the transition at the top of `FixedUpdate`. One consequence needs stating honestly: `FixedUpdate` does not run while the time scale is 0. A change to `flag` made during a freeze is only reported once time moves again. That is acceptable, because steering has no effect before then anyway.

Animation diagnostics come in two parts. In `Start` I look up each expected clip through the `Animation` indexer, which returns null for a missing name, and warn per missing clip. If the `Animation` component itself is missing, I log an error naming the bike. I deliberately keep the existing `Bike.GetComponent<Animation>().Play("race")` line unchanged after the checks. It still throws exactly as it does today when the component is absent. Diagnostics should not change the failure, only explain it first.

The tilt branches call the animation in four places, with two methods whose return types differ. I route them through one private helper, `PlayBikeClip(clip, queued)`. It calls `Play` or `PlayQueued` just as the branches do now, so the choice between them stays the same. `Play` returns false when the clip cannot be played. `PlayQueued` probably returns null for a missing clip, so I treat null as failure. The helper logs only when the requested clip differs from `lastClip`. A failed change gets a warning; a successful change gets an info line with the tilt value, which shows why the lean happened.

An example with the present lines: a tilt of 0.05 lies between 0.01 and 0.08. It queues "race" and moves the rider 0.05 × 20 × Time.deltaTime to the right, silently. With the new lines, the movement and the queued clip are the same, and on the first such step the console shows "bike clip now 'race' at tilt 0.050". Further steps at 0.06 or 0.07 print nothing. A tilt of 0.1 then plays "turn right" and logs once. Tilts inside plus or minus 0.01 still run neither branch, so nothing is played or logged.

Info messages go behind a public `logStateChanges` field that defaults to true, so a release build can silence them from the inspector. The missing-clip warnings and the override warning ignore it, because those indicate a real misconfiguration. Every new field is either public with a new name or private, so `Bike`, `DashboardCamera`, `flag`, `flaging` and `speed` stay exactly as callers use them. `example/Program.cs` adding the component and assigning `Bike` keeps working.

One edge I accept: a tilt hovering around 0.08 alternates between the lean and "race" and logs each crossing. Those are genuine changes of the requested clip, and the toggle can mute them. Another edge: `lastClip` is not reset when steering is disabled. After a crash the first clip is logged only if it differs from the last one, which matches what is actually playing.

Tests could pin the following. With `flaging` false, the first `Update` logs the hold message and sets the time scale to 0. Setting the time scale to 1 afterwards produces exactly one warning over several frames. Setting `flaging` true logs once and leaves the time scale alone. A bike without a "turn left" clip produces a warning in `Start`. `ControlTests` already flips `flaging` from false to true, so it can check both transition messages with `LogAssert` alongside its existing checks.

@@ -26,21 +26,76 @@
     public GameObject Bike;
 
     public float speed = 1000f;
+
+    /// <summary>
+    /// When true, changes of flag and flaging and of the requested bike clip are written to the
+    /// console. Missing clips and a time scale overridden while frozen are reported regardless.
+    /// </summary>
+    public bool logStateChanges = true;
+    static readonly string[] BikeClips = { "race", "turn right", "turn left" };
+    bool? lastFlag;
+    bool? lastFlaging;
+    bool timeFrozenHere;
+    bool timeScaleOverrideLogged;
+    string lastClip;
 	
 	// Use this for initialization
 	void Start () {
+        Animation anim = Bike.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("AccelerometerInput: bike '" + Bike.name + "' has no Animation component, lean animations cannot play.", this);
+        }
+        else
+        {
+            foreach (string clip in BikeClips)
+            {
+                if (anim[clip] == null)
+                {
+                    Debug.LogWarning("AccelerometerInput: bike '" + Bike.name + "' has no clip named '" + clip + "'.", this);
+                }
+            }
+        }
         Bike.GetComponent<Animation>().Play("race");
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (lastFlaging != flaging)
+        {
+            lastFlaging = flaging;
+            timeFrozenHere = false;
+            timeScaleOverrideLogged = false;
+            if (logStateChanges)
+            {
+                Debug.Log(flaging
+                    ? "AccelerometerInput: flaging set, Time.timeScale is no longer held at 0."
+                    : "AccelerometerInput: flaging is false, holding Time.timeScale at 0 until it is set.", this);
+            }
+        }
         if (!flaging)
         {
+            if (timeFrozenHere && Time.timeScale != 0 && !timeScaleOverrideLogged)
+            {
+                Debug.LogWarning("AccelerometerInput: Time.timeScale was set to " + Time.timeScale + " while flaging is false, forcing it back to 0.", this);
+                timeScaleOverrideLogged = true;
+            }
             Time.timeScale = 0;
+            timeFrozenHere = true;
         }
     }
     void FixedUpdate()
     {
+        if (lastFlag != flag)
+        {
+            lastFlag = flag;
+            if (logStateChanges)
+            {
+                Debug.Log(flag
+                    ? "AccelerometerInput: steering enabled, tilt now moves the rider."
+                    : "AccelerometerInput: steering disabled, tilt is ignored.", this);
+            }
+        }
         // ACCELEROMETER //
       
 
@@ -64,11 +119,11 @@
                     // "race" so the current clip finishes before the straight pose returns.
                     if (Input.acceleration.x > 0.08f)
                     {
-                        Bike.GetComponent<Animation>().Play("turn right");
+                        PlayBikeClip("turn right", false);
                     }
                     else
                     {
-                        Bike.GetComponent<Animation>().PlayQueued("race");
+                        PlayBikeClip("race", true);
                     }
 
                     // Sideways speed is tilt times 20 units per second; for example a tilt of 0.5
@@ -82,11 +137,11 @@
                     dir.x = Input.acceleration.x;
                     if (Input.acceleration.x < -0.08f)
                     {
-                        Bike.GetComponent<Animation>().Play("turn left");
+                        PlayBikeClip("turn left", false);
                     }
                     else
                     {
-                        Bike.GetComponent<Animation>().PlayQueued("race");
+                        PlayBikeClip("race", true);
                     }
 
                     transform.Translate(Input.acceleration.x * 20 * Time.deltaTime, 0, 0);
@@ -98,6 +153,26 @@
         }
     }
 
+    // Plays the clip with Play, or with PlayQueued when queued is true, and reports when the
+    // requested clip changes or could not be started.
+    void PlayBikeClip(string clip, bool queued)
+    {
+        Animation anim = Bike.GetComponent<Animation>();
+        bool started = queued ? anim.PlayQueued(clip) != null : anim.Play(clip);
+        if (clip != lastClip)
+        {
+            if (!started)
+            {
+                Debug.LogWarning("AccelerometerInput: clip '" + clip + "' could not be played on " + Bike.name + ".", this);
+            }
+            else if (logStateChanges)
+            {
+                Debug.Log("AccelerometerInput: bike clip now '" + clip + "' at tilt " + Input.acceleration.x.ToString("F3") + ".", this);
+            }
+            lastClip = clip;
+        }
+    }
+
     void camera_center()
     {
         DashboardCamera.transform.Rotate(0f, 0f, 0f);
